Assigning CurrentState the state that is already current overwrites LastState with that same state. After such a repeated assignment, both properties return the same object, and the state that really came before is lost. Code that uses LastState to find out where the context came from then gets a useless answer.

LastState should keep the state that preceded the current one, however often the current state is assigned again. If no other state came before, it should stay null. Changes between different state objects must behave as they do today, and the documentation should state the rule.

The setter of CurrentState treats every assignment as a transition. Under _currentStateLock it copies _currentState into _lastState, then stores the new value in _currentState. It never asks whether the new value differs from the one already held. When the same object is assigned again, the copy overwrites the real predecessor with the current state, and nothing else in the setter preserves the old value.

Take a fresh context and assign A, then B, then B again. After the second assignment _lastState is A and _currentState is B, which is right. The third assignment copies B into _lastState under the present lines, so both properties give B and A is gone. With the new condition the third assignment changes neither field, so LastState still gives A. A shorter sequence, A followed by A, gives A for LastState today and will give null, because no other state has ever been current.

The present comment in the setter says openly that setting the same state twice makes both properties equal, so the effect is known. I still consider it wrong for a property called LastState, because the value then only repeats what CurrentState already says. A caller that compares the two properties to detect a repeated assignment would notice the difference. I think such a use is unlikely, but it is worth checking before the change goes in.

I compare with ReferenceEquals rather than with Equals. T is an arbitrary state type, and a state class may define equality by value. With Equals, a newly created state object that equals the old one would be discarded silently, and the context would keep the old instance with whatever data it carries. With reference comparison, only the very same object counts as no transition. Two separate instances of one state class therefore still move the first into LastState, exactly as they do now.

The comparison has to sit inside _currentStateLock, next to the two writes. Suppose A is current and two threads both assign B. If each compared before taking the lock, both could see A, and the second to enter would still copy B over A. Inside the lock, the second thread sees B as current and leaves both fields alone. This matters in practice, since OnlineBackupApplicationContext derives from Context<ApplicationState> and holds many lock objects of its own, so it is probably used from several threads. The lock order stays as it is: in the setter, _lastStateLock is only taken while _currentStateLock is held.

Another option would be to leave the setter alone and have callers or a derived class skip repeated assignments. CurrentState is virtual, so an override could do that. However, every caller would have to repeat the check, and an outside check could not share _currentStateLock, which is private, so the race between two threads would remain. The class that does the bookkeeping is the right place for the rule. I also put the write to _currentState inside the condition. Storing the same reference again would be harmless, but keeping both writes together shows that they form one transition.

The first assignment needs no special case. The null check on the incoming value runs before the lock, so value is not null there, while _currentState still is. The references differ, the null moves into _lastState, and the first state becomes current, which is the same result as today. Going from A to B and back to A also works as before: the last step is a real change, so LastState gives B. The documentation on the field and on both properties should say what LastState means and when it is null, because the bare words "last state" leave the repeated assignment open.

A test should pin down A, B, B with A as the expected LastState, and A, A with null. It should also cover A, B, A with B as the expected value, so that the condition does not block a return to an earlier state. One more case should use two distinct instances that are equal by Equals, and expect the second to be current and the first to be last. That case protects the choice of reference comparison against a later simplification.

@@ -42,7 +42,8 @@
         private volatile T _currentState;
         
         /// <summary>
-        /// Stores the last state.
+        /// Stores the state that was current before the present one, or <c>null</c> while no
+        /// change from one state to another has taken place.
         /// </summary>
         private volatile T _lastState;
 
@@ -54,6 +55,11 @@
         /// Gets or sets the current state.
         /// </summary>
         /// <value>The current state.</value>
+        /// <remarks>
+        /// Assigning the object that is already the current state is not a transition and leaves
+        /// <see cref="LastState"/> unchanged. States are compared by reference, so another
+        /// instance of the same state class does count as a transition.
+        /// </remarks>
         public virtual T CurrentState
         {
             // The getter throws a precondition error while no state has been set, so reading
@@ -77,24 +83,32 @@
                 ErrorDetector.Requires(value != null);
                 lock (_currentStateLock)
                 {
-                    // The last-state lock is taken inside the current-state lock; any other code
-                    // that needs both must take them in the same order.
-                    lock (_lastStateLock)
+                    // The comparison belongs inside the lock: two threads that assign the same
+                    // new state must not both be treated as a transition.
+                    if (!ReferenceEquals(_currentState, value))
                     {
-                        // The previous current state moves to LastState before the new value
-                        // lands; setting the same state twice makes both properties equal.
-                        _lastState = _currentState;
+                        // The last-state lock is taken inside the current-state lock; any other
+                        // code that needs both must take them in the same order.
+                        lock (_lastStateLock)
+                        {
+                            // The previous current state moves to LastState before the new value
+                            // lands.
+                            _lastState = _currentState;
+                        }
+
+                        _currentState = value;
                     }
-
-                    _currentState = value;
                 }
             }
         }
 
         /// <summary>
-        /// Gets the last state.
+        /// Gets the last state, which is the state that preceded the current one.
         /// </summary>
-        /// <value>The last state.</value>
+        /// <value>
+        /// The last state, or <c>null</c> while no change from one state to another has taken
+        /// place. Assigning the current state again does not affect this value.
+        /// </value>
         public T LastState
         {
             get
